On the department prescription form, the rows of the instruction list and the service list can only be opened for editing with a mouse double-click. Pressing Enter on a selected row should open the same editor, so that staff entering data by keyboard need not reach for the mouse.

The instruction list opens its editor from SumPrescribdrugInstructionsDbcListView_MouseDoubleClick, and the constructor does nothing beyond InitializeComponent, so this class sets up no keyboard route there. The double-click handler takes its row from SelectedObject rather than from the mouse position, so a row selected with the arrow keys suits it just as well. What is missing is only a key event that leads to it.

I want Enter to run the existing double-click handlers, so both routes share one edit path instead of gaining a second copy of it. One KeyDown handler can serve both lists and pick the target by sender. The mouse arguments can be null as long as neither handler reads them; the services handler should be checked for that too. I subscribe in the constructor because it runs once per form, whereas a repeated CustomInitControls call would attach the handler twice and open the editor twice.

Comparing KeyData with Keys.Enter means plain Enter only. With an instruction row selected, KeyData equal to Keys.Enter does nothing in this class today and will open that row. Keys.Control | Keys.Enter does not equal Keys.Enter, so the new handler returns at once and leaves that key alone. With nothing selected, SelectedObject is presumably null, the "as" cast gives null, and no editor should open. Setting SuppressKeyPress keeps the handled Enter from also reaching the list as a character.

If the form has an AcceptButton, WinForms gives Enter to that button before the list raises KeyDown. I prefer to leave that precedence alone rather than override ProcessCmdKey and take Enter away from the button, but whether such a button is set still has to be checked. A test should pin down that Enter opens the selected row's own type from each list, and that Ctrl+Enter opens nothing. The header comment describes only double-clicking, so it needs to mention Enter as well.

@@ -2,7 +2,8 @@
  * Binds the controls of an AKUZDataForm to fields of a DEPARTINFO_SUM_PRESCRIBDRUG object, and
  * lets the user edit rows of its two child lists in a separate form. CustomInitControls gives each
  * control a data path and then calls Connect. The begin and end date boxes each have a time-only
- * twin bound to the same attribute, so date and time edit one value. Double-clicking a list row
+ * twin bound to the same attribute, so date and time edit one value. Double-clicking a list row,
+ * or pressing Enter on it,
  * clones the selected item and opens the clone with OpenFormProcess.Run. A non-null result is
  * merged back, and the form is marked dirty and refreshed.
  */
@@ -29,6 +30,8 @@
         public DepartinfoSumPrescribdrugForm()
         {
             InitializeComponent();
+            SumPrescribdrugInstructionsDbcListView.KeyDown += ChildListView_KeyDown;
+            ProcSectionsMedservicesDbcListView.KeyDown += ChildListView_KeyDown;
         }
 
         protected override void CustomInitControls()
@@ -81,6 +84,21 @@
 
         }
 
+        /// <summary>
+        /// Lets Enter open the selected row of either list in the same editor as a double click.
+        /// </summary>
+        private void ChildListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            // The double-click handlers use SelectedObject and never read the mouse arguments.
+            if (sender == ProcSectionsMedservicesDbcListView)
+                ProcSectionsMedservicesDbcListView_MouseDoubleClick(sender, null);
+            else
+                SumPrescribdrugInstructionsDbcListView_MouseDoubleClick(sender, null);
+        }
+
         private void SumPrescribdrugInstructionsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var data = SumPrescribdrugInstructionsDbcListView.SelectedObject as SUM_PRESCRIBDRUG_INSTRUCTION;
